The float settings on ImageAdjustParams can drift away from what listeners have been told. Each setter compares the new value only with the one just before it, so a slow drag made of tiny steps moves Brightness a long way without a single PropertyChanged event. Resetting the adjustments has the same gap: a small leftover value goes to zero silently and bound controls keep showing it. Listeners should hear once the total movement since the last event passes SmallChange, and after a reset they should always have been told the zero values. Events raised today must still be raised.

The five float setters all follow one rule. They take the absolute difference between the stored field and the incoming value, compare it strictly with the SmallChange of that setting, store the value regardless, and raise the event only when the comparison succeeds. The stored field therefore does two jobs: it is the current value, and it is the reference point for deciding whether listeners need to hear about a change.

Those two jobs conflict. Because the field moves on every assignment, including the silent ones, the reference point moves with it. A listener's knowledge does not. Once one small step has been swallowed, the next step is measured from a value nobody was told about, and the distance already covered is forgotten. The comment in the Brightness setter even says that a series of such steps could drift without any notification.

Suppose SmallChange is 0.01, the figure that comment uses, and Brightness has just been announced at 0.5. Assigning 0.506 is a step of 0.006, so no event fires. Assigning 0.512 is again a step of 0.006, so again nothing fires, and this can go on right up to 1 in complete silence. Under the new rule the first assignment is still silent, but the second is 0.012 away from the announced 0.5, so the event fires and 0.512 becomes the announced value.

The cure is to remember, next to each value, the value that was current at the last event. Simply storing nothing when a step is too small would also stop the drift, but it would make the property return something other than what was assigned. Code that reads the setting back, such as the serializer writing Brightness out as text, would then get a stale number. Dropping the threshold altogether would raise an event for every tiny movement, which is what SmallChange is evidently there to prevent.

I keep the old step comparison as well as adding the drift comparison, and either one is enough to raise the event. Measuring only from the announced value looks tidier, but it would lose events that fire today. With 0.5 announced and a silent move to 0.508, an assignment of 0.497 is a step of 0.011 and raises an event at present, while it lies only 0.003 from the announced value. A listener may have read 0.508 in the meantime for some other reason, so staying quiet there would be a regression.

The reset has a related weakness that drift tracking alone does not cure. ResetAdjustments assigns zero through the same setters, so it is subject to the same threshold. If Brightness jumps from 0.5 to 0.006, that is announced. A reset then moves it by 0.006, which is under the threshold, and a bound control goes on showing 0.006 while the property holds 0. The distance from the announced value is 0.006 too, so the drift comparison is just as silent.

A reset is not a drag in progress, though; it is a deliberate return to known values, and nothing further will follow to push the total over the threshold. So after assigning the zeros I check each setting for a value listeners have not been told, comparing exactly instead of against SmallChange, and raise the event for any that remain. In the example this yields one Brightness event with the property at 0. EditingContext calls Reset on its ImageAdjust, and that probably comes through this method, so the user-facing reset should benefit directly.

That final check cannot double up on an ordinary reset. When a setter has already raised its event, the announced value equals the current one and the check finds nothing to do. The assignments also keep their existing order, Brightness first and Shadows last, and the catch-up events come after all of them. The reverse case stays quiet as well: if the last announced value is 0 and the setting has silently reached 0.005, resetting brings it back to what listeners already believe, so no event is needed.

For the shape of the code, the plain alternative is five extra float fields and a drift comparison repeated in every setter. That makes it easy for one setter to update the wrong field or forget to. I prefer a small private nested type that holds a value together with its announced value, so the pair can only be changed through that type's own methods. The setters then shrink to one call each, naming their own threshold, and the rule lives in a single place.

The announced value has to be updated before the event goes out, not after. A handler may assign the same property again, for instance to clamp it, and that nested assignment must be measured against the value being announced right now. Having the nested type record the value and return a yes or no, with the event raised by the caller afterwards, gives this order naturally.

The event name needs some care, since OnPropertyChanged relies on CallerMemberName. If the shared setter helper called it without an argument, listeners would receive the helper's name instead of Brightness. The helper therefore takes its own CallerMemberName parameter, which the compiler fills in with the property, and passes it on explicitly. In ResetAdjustments the caller is the method itself, so the names are written out as strings there. Each string has to match its property exactly, and a test should cover that.

I declare the threshold parameter as double. The setters currently compare a float difference with SmallChange directly, and whether that member is a float or a double, it widens to double without loss, so the strict comparison gives the same answer as before. Exactly SmallChange still counts as too small. The thresholds are still read inside each setter at the time of the assignment, not captured when the object is built.

Not-a-number is a corner that improves by itself. Any greater-than comparison with it is false, so assigning it is silent now and stays silent. The assignment that follows is also silent at present, because the difference from the stored value is not a number either. With the announced value kept separately, going from an announced 0.5 through not-a-number to 0.7 measures 0.2 and raises the event. For the exact comparison after a reset I use float's Equals, which is well defined for that value too.

Tests should pin the drift for each of the five properties, using steps derived from the setting's own SmallChange instead of a fixed 0.01: two steps of six tenths of it give no event and then one, with the right property name. Another should check that a single large step still raises exactly one event, and that a step back beyond the threshold still does so after a silent move. For the reset, a small announced remainder must produce one event with the property reading 0, and a second reset straight afterwards must produce none.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of image adjustment settings and reports changes through INotifyPropertyChanged:
  * five float settings, an effect type, blur, depth-of-field and color pop effect info, and an
- * autofix flag. Float setters raise an event only when the change exceeds a per-setting
- * SmallChange from ItemsConfiguration, while the other setters raise one on any inequality. The
+ * autofix flag. Float setters raise an event when the value has moved by more than a per-setting
+ * SmallChange from ItemsConfiguration, either in one step or in total since the last event, and
+ * ResetAdjustments also announces smaller remainders. The other setters raise one on any
+ * inequality. The
  * blur and depth-of-field setters keep the two apart by calling the Reset methods, which go back
  * through the setters and raise their own events. Clone and CopyTo duplicate settings, and
  * IsChanged compares against a freshly constructed instance.
@@ -31,90 +33,63 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private float _brightness;
+        private readonly TrackedSetting _brightness = new TrackedSetting();
 
         public float Brightness
         {
-            get { return _brightness; }
+            get { return _brightness.Value; }
             set
             {
                 // The new value is stored even when no event fires, and the test is strict. If
-                // SmallChange were 0.01, a move from 0.5 to 0.505 would update the value silently,
-                // and a series of such steps could drift without any notification.
-                bool raiseEvent = Math.Abs(_brightness - value) >
-                                  ItemsConfiguration.BrightnessItemConfiguration.SmallChange;
-                _brightness = value;
-                if (raiseEvent)
-                {
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        private float _shadows;
+                // SmallChange were 0.01, a move from 0.5 to 0.506 would update the value silently,
+                // but a further move to 0.512 would raise the event for the whole distance.
+                SetAdjustment(_brightness, value, ItemsConfiguration.BrightnessItemConfiguration.SmallChange);
+            }
+        }
+
+        private readonly TrackedSetting _shadows = new TrackedSetting();
 
         public float Shadows
         {
-            get { return _shadows; }
+            get { return _shadows.Value; }
             set
             {
                 // Uses the same thresholded rule as Brightness, with the Shadows threshold.
-                bool raiseEvent = Math.Abs(_shadows - value) > ItemsConfiguration.ShadowsItemConfiguration.SmallChange;
-                _shadows = value;
-                if (raiseEvent)
-                {
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        private float _clarity;
+                SetAdjustment(_shadows, value, ItemsConfiguration.ShadowsItemConfiguration.SmallChange);
+            }
+        }
+
+        private readonly TrackedSetting _clarity = new TrackedSetting();
 
         public float Clarity
         {
-            get { return _clarity; }
-            set
-            {
-                bool raiseEvent = Math.Abs(_clarity - value) > ItemsConfiguration.ClarityItemConfiguration.SmallChange;
-                _clarity = value;
-                if (raiseEvent)
-                {
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        private float _colorTone;
+            get { return _clarity.Value; }
+            set
+            {
+                SetAdjustment(_clarity, value, ItemsConfiguration.ClarityItemConfiguration.SmallChange);
+            }
+        }
+
+        private readonly TrackedSetting _colorTone = new TrackedSetting();
 
         public float ColorTone
         {
-            get { return _colorTone; }
-            set
-            {
-                bool raiseEvent = Math.Abs(_colorTone - value) >
-                                  ItemsConfiguration.ColourToneItemConfiguration.SmallChange;
-                _colorTone = value;
-                if (raiseEvent)
-                {
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        private float _vibranceAndDesaturation;
+            get { return _colorTone.Value; }
+            set
+            {
+                SetAdjustment(_colorTone, value, ItemsConfiguration.ColourToneItemConfiguration.SmallChange);
+            }
+        }
+
+        private readonly TrackedSetting _vibranceAndDesaturation = new TrackedSetting();
 
         public float VibranceAndDesaturation
         {
-            get { return _vibranceAndDesaturation; }
-            set
-            {
-                bool raiseEvent = Math.Abs(_vibranceAndDesaturation - value) >
-                                  ItemsConfiguration.VibranceAndDesaturationItemConfiguration.SmallChange;
-                _vibranceAndDesaturation = value;
-                if (raiseEvent)
-                {
-                    OnPropertyChanged();
-                }
+            get { return _vibranceAndDesaturation.Value; }
+            set
+            {
+                SetAdjustment(_vibranceAndDesaturation, value,
+                              ItemsConfiguration.VibranceAndDesaturationItemConfiguration.SmallChange);
             }
         }
 
@@ -301,6 +276,70 @@
             ColorTone = 0f;
             VibranceAndDesaturation = 0f;
             Shadows = 0f;
+
+            // The setters stay silent about small remainders. After a reset nothing further will
+            // push them over the threshold, so whatever listeners were not told is raised here.
+            AnnouncePending(_brightness, "Brightness");
+            AnnouncePending(_clarity, "Clarity");
+            AnnouncePending(_colorTone, "ColorTone");
+            AnnouncePending(_vibranceAndDesaturation, "VibranceAndDesaturation");
+            AnnouncePending(_shadows, "Shadows");
+        }
+
+        private void SetAdjustment(TrackedSetting setting, float value, double smallChange,
+                                   [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise listeners would get this method's name.
+            if (setting.Store(value, smallChange))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void AnnouncePending(TrackedSetting setting, string propertyName)
+        {
+            if (setting.TakePending())
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A float setting together with the value it had when listeners were last notified. Both
+        /// methods record the announcement before returning true, so a handler that assigns the
+        /// property again is measured against the value being announced.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            private float _announced;
+
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// Stores the value and returns true when an event is due, either because this step
+            /// exceeds smallChange or because the distance from the announced value does.
+            /// </summary>
+            public bool Store(float value, double smallChange)
+            {
+                bool raiseEvent = Math.Abs(Value - value) > smallChange ||
+                                  Math.Abs(_announced - value) > smallChange;
+                Value = value;
+                if (raiseEvent)
+                {
+                    _announced = value;
+                }
+                return raiseEvent;
+            }
+
+            /// <summary>
+            /// Returns true when the current value differs at all from the announced one.
+            /// </summary>
+            public bool TakePending()
+            {
+                bool raiseEvent = !_announced.Equals(Value);
+                _announced = Value;
+                return raiseEvent;
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
